The general project data panel tells its host about every edit of the project name and location fields, and about every time one of them is left. It never says that a field was changed and then finished. A host that wants to store a value once per finished change must match the two events itself.

Let the panel announce a finished change once per field, only when something was edited. A host should also be able to ask whether changes are outstanding, finish them while the cursor is still in a field, and drop them after filling the panel. Existing events must behave as they do today.

Today the panel is a plain relay for these two fields. Control_Edited passes each Edited event on as ControlEdited, and TextBox_Leave passes each Leave on as TextBoxLeave. Neither handler remembers anything, so the panel knows that something was edited only while that event is being raised, and it knows nothing about earlier edits when the leave arrives.

That makes each event awkward for a host that wants to write a value once. ControlEdited comes too often, since a text field probably raises Edited for every keystroke. TextBoxLeave comes too readily, since it fires just the same when someone tabs through without touching the text. The useful moment is the combination: this field was edited, and now it is done. Every host has to build that combination itself, although the panel is the one place where both events already pass through with their senders.

Take a user who types two characters into the project name and then presses Tab, assuming one Edited per character. At present a subscriber sees ControlEdited twice and TextBoxLeave once. If the user merely tabs through the name, the subscriber sees TextBoxLeave once. The leave itself looks identical in both cases, so it cannot tell the host whether there is anything to store.

I want the panel to remember which fields have been edited and to raise a new event, FieldEditCompleted, when such a field is left. In the first case the subscriber then gets the same three events followed by one FieldEditCompleted with the name field as sender. In the second it gets TextBoxLeave and nothing more. The comments on the two handlers say that the sender identifies the field in both, so the sender is the natural key for remembering.

I considered putting the information into TextBoxLeave, either by raising it only after an edit or by giving it richer arguments. The first would take away leaves that subscribers receive today, and the second would mean changing its EventHandler type, which could break handlers elsewhere. A separate event costs existing subscribers nothing. I also considered a single flag for the whole panel, but both fields can be outstanding at once, for example when code fills them, and a flag could not say which field to report. A small list of senders can, and it also keeps the order in which the fields were first edited.

Leaving a field is not enough on its own. If the host saves from a command that does not take the focus, no Leave is raised and the last change would stay unannounced. So the host needs a way to finish whatever is outstanding: CompletePendingEdits raises the same event for each edited field, with EventArgs.Empty because there is no leave to take arguments from. HasPendingEdits answers the simpler question of whether anything is outstanding, and I mark it Browsable(false) since it has no meaning in the designer's property grid.

The opposite need is filling the panel. Setting a field's text from code probably raises Edited too, and the panel cannot distinguish that from typing by the event alone. Without a remedy, a freshly loaded name would be announced as a finished change the first time someone tabs through it. I thought about counting only edits in a field that has the focus, but that would ignore changes made on the user's behalf from a button or another dialog. DiscardPendingEdits leaves the decision to the host, which knows when it has finished loading. The constructor does the same for itself: it clears the list after InitializeComponent, in case building the fields raises Edited after the handlers are attached.

The order inside the handlers matters. In Control_Edited I record the field before raising ControlEdited, so a subscriber that reads HasPendingEdits in response gets true. In TextBox_Leave I raise TextBoxLeave first and look for a recorded edit afterwards. A subscriber that tidies the text on leave may cause one more Edited, and that then belongs to the same finished change. Existing subscribers also keep seeing the leave before anything new happens.

The record is removed before FieldEditCompleted is raised. If a subscriber then changes the field's text and that raises Edited, it counts as a new edit and stays outstanding until the next leave or the next explicit finish. Removing it afterwards would silently lose that change. It also means that a TextBoxLeave subscriber which calls CompletePendingEdits gets one announcement only, because the check that follows finds nothing left to report.

CompletePendingEdits has to walk a copy, since each completion takes an entry out of the list and a subscriber may put one in. Each entry in the copy is still checked against the live list, so if the first subscriber call discards everything, the second field is not announced. A subscriber that edits the same field again cannot cause an endless loop either, as the copy is fixed before the first event goes out.

The record is kept whether or not anyone subscribes to FieldEditCompleted, because HasPendingEdits must be right for a host that only asks. The event itself is raised behind the same kind of subscriber check the other handlers use. Memory is no concern: the list holds at most one entry per sender, and those senders are fields of the panel itself.

I leave the IGeneralProjectData interface alone, so a host reaches the new members through the panel's own type. Extending the interface would oblige any other class that implements it to follow, and this can be done later if a host turns out to need it there. The comment at the top needs a sentence, since it describes the panel purely as passing field events on, and that will no longer be all it does.

Tests should pin down the pairing first: two edits and a leave give one completion with the right sender, a leave without an edit gives none, and a second leave gives none. Next come both fields edited and then finished explicitly, which should give two completions in order of first edit and leave HasPendingEdits false. After a discard, a leave should still raise TextBoxLeave but no completion. One test should use the real fields rather than calls with a made-up sender, because everything rests on Edited and Leave carrying the same object.

@@ -4,8 +4,11 @@
  * handlers that re-raise them as this panel's public events with the same sender and arguments.
  * Each handler raises only when the matching event has subscribers. The two date picker events of
  * IGeneralProjectData are passed straight to the base panel's events.
+ * The panel also remembers which fields were edited, and raises FieldEditCompleted once for such a
+ * field when it is left or when the host asks for pending edits to be completed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Utilities;
@@ -15,11 +18,20 @@
 {
     public partial class G6021993GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
+        /// <summary>
+        /// The fields that raised Edited since their edits were last completed or discarded, in the
+        /// order in which they were first edited.
+        /// </summary>
+        private readonly List<object> editedFields = new List<object>();
+
         public G6021993GeneralProjectData()
         {
             // This creates both fields and subscribes the handlers below, so no field event
             // reaches a subscriber of this panel before it runs.
             InitializeComponent();
+
+            // Initial values set while the fields are built do not count as edits.
+            DiscardPendingEdits();
         }
 
         #region Event handling
@@ -39,6 +51,13 @@
 
         [Category("Action"), Description("Fires when a textbox is left")]
         public event EventHandler TextBoxLeave;
+
+        /// <summary>
+        /// Unlike TextBoxLeave, this event is not raised for a field that was left without an edit.
+        /// The sender is the field whose edits are complete.
+        /// </summary>
+        [Category("Action"), Description("Fires once when an edited field is left or its edits are completed")]
+        public event EventHandler FieldEditCompleted;
 
         [Category("Action"), Description("Fires when a button is clicked")]
         public event JumpButtonClickedHandler JumpButtonClicked;
@@ -65,19 +84,28 @@
 
         /// <summary>
         /// Both fields' Leave events arrive here, and the sender is the field that lost focus.
+        /// Leaving a field also completes its edits, if it has any.
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
             if (TextBoxLeave != null)
                 this.TextBoxLeave(sender, e);
+
+            // This comes last, so an edit made by a TextBoxLeave subscriber is completed as well.
+            CompleteEdit(sender, e);
         }
 
         /// <summary>
         /// The project name and project location fields both route Edited here, so subscribers tell
-        /// them apart by sender.
+        /// them apart by sender. The sender is also remembered until its edits are completed or
+        /// discarded.
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
+            // This comes first, so a ControlEdited subscriber already sees the edit as pending.
+            if (!editedFields.Contains(sender))
+                editedFields.Add(sender);
+
             if (ControlEdited != null)
                 this.ControlEdited(sender, e);
         }
@@ -119,6 +147,46 @@
         {
             if (this.HelpButtonClicked != null)
                 this.HelpButtonClicked(sender, helpText);
+        }
+        #endregion
+
+        #region Pending edits
+
+        /// <summary>
+        /// True while at least one field has edits that were neither completed nor discarded.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdits
+        {
+            get { return editedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raises FieldEditCompleted for every edited field without waiting for it to be left, for
+        /// example before saving while the cursor is still in a field.
+        /// </summary>
+        public void CompletePendingEdits()
+        {
+            // The loop needs a copy, because the list changes with every completed field.
+            foreach (object field in editedFields.ToArray())
+                CompleteEdit(field, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Forgets all pending edits without raising an event, for example after the fields were
+        /// filled from code.
+        /// </summary>
+        public void DiscardPendingEdits()
+        {
+            editedFields.Clear();
+        }
+
+        private void CompleteEdit(object field, EventArgs e)
+        {
+            // The field is removed before the event is raised, so an edit made by a subscriber
+            // counts as a new one.
+            if (editedFields.Remove(field) && FieldEditCompleted != null)
+                this.FieldEditCompleted(field, e);
         }
         #endregion
 
